When the tutorial remote is switched to the steer or fire hint, it sets starting alphas that the animation then ignores. The fire button is meant to start hidden and the arrows to start with left hidden and right fully shown, yet the first update throws all of them to about half strength. The hint pops in rather than fading. The pulse should carry on smoothly from the starting look, for both hints and every time a hint is selected. The pulse rate and the range of the fade should stay as they are; the first peak may arrive later.

SetState and UpdateState disagree about what the pulse looks like at its beginning. For State.Steer, SetState resets time to 0 and sets left.Alpha to 0 and right.Alpha to 1; for State.Fire it resets time and sets fire.Alpha to 0. UpdateState then computes (sin(time) + 1) * 0.5, which at time 0 is 0.5, not 0. The comment beside the steer alphas even says that they are replaced by about 0.5 on the first update, so the mismatch is known but never resolved.

The visible result is a jump. The HUD passes its deltaTime to UpdateState, and a frame there is probably around 1/60. With that value the steer phase becomes about 0.067, so left goes from 0 to about 0.533 and right falls from 1 to about 0.467 in one step. The fire button jumps from 0 to about 0.533 in the same way. If the hint is drawn between the two calls, this is a flicker; if it is not, the starting alphas are simply never seen and the hint appears half lit.

The starting alphas look like the intended part: an overlay that begins hidden and fades in is a sensible introduction, and the two arrows begin as opposites. So I want the wave to agree with them, not the reverse. Setting the alphas to 0.5 in SetState would also remove the disagreement, but it would make the half-lit pop-in permanent, and both arrows would start equally lit, which says nothing about alternating left and right.

The sine reaches its lowest value at a phase of -π/2, where t is 0. Starting time there gives left 0, right 1 and fire 0, exactly the values SetState assigns by hand today. I keep the existing Mathf.Sin formula and move only its starting phase, held in a named constant, because swapping in another wave function would gain nothing. The multiplier of 4 on deltaTime stays, so a full pulse still takes about 1.57 units.

The deeper cause is that the starting look is written down twice, once as literals and once as whatever the formula yields. I therefore put the mapping from phase to alpha in one private method, ApplyPulse, and have both SetState and UpdateState use it. SetState chooses the visible overlays, sets the phase and applies it; UpdateState advances the phase and applies it. The starting alphas can then no longer drift away from the animation, and the two copies of the sine calculation become one.

With the same step of 1/60, the phase after the first update is about -1.504 and t is about 0.001, so left is about 0.001 and right about 0.999: a continuous step from the start. With a larger step of 0.25, the present code gives t of about 0.921, while the new code gives about 0.230. That difference is the whole effect: the wave runs a quarter of a pulse later, so left and fire first peak after about 0.785 units instead of about 0.393.

State.None needs care because UpdateState has no case for it now and so does nothing. An early return keeps that true, including for the timer. Selecting the same hint again restarts the pulse, as it does today. The race scene calls SetState for all three states; it probably does so only when the tutorial moves on, but this should be checked, since a call on every frame would hold the wave near its start, now close to 0 for left and fire rather than near one half.

A test should select each hint and call UpdateState(0), expecting left 0 and right 1, or fire 0, within a small tolerance; the present code gives 0.5 in each case. It should also advance by half a pulse and expect the opposite values, advance by a full pulse and expect the starting ones again, and switch from steer to fire in mid-pulse to confirm that fire still starts from 0. The comments about the timer and the starting alphas have to be brought into line with the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows a controller hint that animates either the steer arrows or the fire button. SetState picks
- * which overlays are visible and resets the timer. UpdateState must then be called each frame to
+ * which overlays are visible and restarts the pulse, with left and fire hidden and right fully
+ * shown. UpdateState must then be called each frame to carry on from there and
  * pulse their alpha with a sine wave. The None state hides the whole remote, and UpdateState
  * leaves it unchanged.
  */
@@ -23,6 +24,10 @@
 		Sprite left;
 		Sprite right;
 
+		// -π/2, the lowest point of the sine wave, so that every pulse starts from t = 0.
+		const float StartPhase = -1.5707963f;
+
+		// Current phase of the pulse in radians.
 		float time;
 
 		public TutorialRemote()
@@ -57,47 +62,50 @@
 					break;
 				case State.Steer:
 					Visible = true;
-					this.time = 0;
 					this.left.Visible = true;
 					this.right.Visible = true;
 					this.fire.Visible = false;
-					this.left.Alpha = 0;
-					// These starting alphas are replaced on the first UpdateState, which gives
-					// both about 0.5 at time 0.
-					this.right.Alpha = 1;
+					// Starts with left hidden and right fully visible.
+					this.time = StartPhase;
+					ApplyPulse();
 					break;
 				case State.Fire:
 					Visible = true;
-					this.time = 0;
 					this.left.Visible = false;
 					this.right.Visible = false;
 					this.fire.Visible = true;
-					this.fire.Alpha = 0;
+					// Starts with fire hidden.
+					this.time = StartPhase;
+					ApplyPulse();
 					break;
 			}
 		}
 
 		public void UpdateState(float deltaTime)
 		{
+			if (this.currentState == State.None)
+				return;
+
+			// The phase advances 4 per unit of deltaTime, so one full pulse takes 2π/4 ≈
+			// 1.57 units.
+			this.time += deltaTime * 4;
+			ApplyPulse();
+		}
+
+		// Sets the alphas of the current state's overlays from the current phase.
+		void ApplyPulse()
+		{
+			// Maps sine into 0..1. At StartPhase t is 0, and half a pulse later it is 1.
+			var t = (Mathf.Sin(this.time) + 1) * 0.5f;
 			switch (this.currentState)
 			{
 				case State.Steer:
-					// The phase advances 4 per unit of deltaTime, so one full pulse takes 2π/4 ≈
-					// 1.57 units.
-					this.time += deltaTime * 4;
-					// Maps sine into 0..1. At time π/2, t is 1, so left is fully visible and right
-					// is hidden.
-					var t = (Mathf.Sin(this.time) + 1) * 0.5f;
-					var left = Mathf.Lerp(0, 1, t);
-					var right = Mathf.Lerp(0, 1, 1-t);
-					this.left.Alpha = left;
-					this.right.Alpha = right;
+					// The arrows alternate: one is fully visible when the other is hidden.
+					this.left.Alpha = Mathf.Lerp(0, 1, t);
+					this.right.Alpha = Mathf.Lerp(0, 1, 1-t);
 					break;
 				case State.Fire:
-					this.time += deltaTime * 4;
-					var t1 = (Mathf.Sin(this.time) + 1) * 0.5f;
-					var fire = Mathf.Lerp(0, 1, t1);
-					this.fire.Alpha = fire;
+					this.fire.Alpha = Mathf.Lerp(0, 1, t);
 					break;
 			}
 		}
